Several download tests check which orders arrived by repeating the same query, DataRow cast and comma join. Two of them omit ORDER BY, so they depend on the database's row order. The tests also have no easy way to ask which orders carry a given column value, such as a particular OnlineStatus. A single-worker rerun is not covered at all: only the multi-threaded test shows that a second pass updates a known order instead of inserting a duplicate. Tests need a stable, optionally filtered list of order ids and a case pinning single-threaded rerun behaviour.

Five tests here turn the rows of KS2_RetailOrder into a comma-separated string of EOrderIDs and compare it with an expected value. Each one writes out the whole chain inline: Query with a SELECT, Rows.Cast<System.Data.DataRow>(), Select(r => r[0]), then string.Join(","). The backlog test, the split-window test and the command test include ORDER BY EOrderID. The listed-shops test and the stock-out test do not.

Today each of those two unordered queries should return a single row, "EOD6" and "OUT", so no ordering problem shows up yet. The trouble is that the chain gets copied whenever a test needs it. If someone copies an unordered version into a test that expects two or more orders, that test's result depends on the database's row order. One helper that always sorts removes that risk and makes each assertion read as what it checks.

The second gap is about reruns. MultiThreadedDownloadSavesOrdersAndUpdatesKnownOnlineStatus shows that with two download workers a second pass updates OnlineStatus on the existing E3 row rather than adding a row. Nothing checks the same thing on the plain path with ExecutionMode=1 alone, which is what most of the other tests use. A duplicate insert on that path would go unnoticed as long as every single-threaded test runs only one pass. Pinning it down needs a query by OnlineStatus, and that is exactly what the inline chain makes awkward.

So I want a helper that returns the joined EOrderIDs sorted by EOrderID, with an optional where clause. Without an argument it returns every downloaded order. With one, such as "OnlineStatus='TRADE_CLOSED'", it returns only the matching orders. I make it a private instance method because it calls Query, which most test methods here call on the instance. Query is probably a TestBase member, and I will not assume it is static. Keeping the helper private means no other test class gains a new dependency. Run stays internal as it is, because RefundTests calls OrderDownloadTests.Run("refund") and expects the same captured text as today.

I considered adding a parameter that picks the column or the table. That would turn a simple reader into a small query builder, and every current caller wants EOrderID from KS2_RetailOrder. A free-form where string is enough for the rerun test, and later tests can filter on Warehouse_No or BuyerNick with it too. The helper adds the WHERE keyword only when the argument is non-empty, so a null or empty argument gives the full list.

Concrete values before and after. In the backlog test the inline query returns "D1,D14,D25,D39". OrderIds() sends "SELECT EOrderID FROM KS2_RetailOrder ORDER BY EOrderID" and returns the same string. In the listed-shops test the old query had no ORDER BY and returned "EOD6". The new one sorts, and with a single row it still gives "EOD6", so that check is as strict as before and no longer depends on row order. The stock-out test's "OUT" works the same way.

The DownloadCommandsAnswerTheirMessages assertion "A1,A3" and the split-window assertion "INSIDE,LATE" already used ORDER BY, so switching them to OrderIds() changes nothing about what they check. The other asserts in those tests stay untouched: the parsed OptionsType20 time, and the Run replies for NOPE, the empty list, ",," and ZZ.

The new single-threaded rerun test follows the multi-threaded one as closely as possible, so the only difference is the worker setting. Shop OD15 gets IsAutoDownload=1. E15 is seeded with barcode B1 and status WAIT_SELLER_SEND_GOODS one hour back, and one pass runs. The test then re-seeds E15 with the same barcode and status TRADE_CLOSED one minute back. The multi-threaded test's own comment explains why that record is fetched: a rerun reaches back about twelve minutes past the saved progress. After the second pass, OrderIds() must be exactly "E15", with no doubled row. OrderIds("OnlineStatus='TRADE_CLOSED'") must also be "E15", showing the existing row took the new status.

Between the passes the test also checks that OrderIds("OnlineStatus='TRADE_CLOSED'") is "", meaning no order is closed yet. Without that check, the final assertion could pass because the first pass stored TRADE_CLOSED for some unexpected reason. With it, the test shows that the status really changed on the second pass. This relies on the first pass storing the platform status it was given. The first test's WAIT_SELLER_SEND_GOODS seed and the multi-threaded test's update both suggest it probably does.

Edge cases. Re-seeding with the same barcode matters. In the gift test, two Platform calls for E1 with different barcodes add two lines to one order. Using B1 both times, as the multi-threaded test does, makes the second call read as a status change and not a new line. I do not assert on KS2_RetailOrderDetail in the rerun test, because I would be guessing whether detail rows are rewritten on an update. The order row is what the worker test already establishes, and the new test matches it exactly. Each test seeds a shop of its own, OD15, so it cannot collide with the shops the other tests use.

The where argument is pasted into SQL as written. That is acceptable in a test helper whose callers are literal strings in this class. No value from outside the tests ever reaches it. Db takes parameters, but as far as I can tell Query is called here only with finished SQL, so I keep to that form and do not invent a parameterised overload.

Finally, comments. The summaries of the changed tests describe behaviour, not how the assertion is written, so none of them become false. The new helper gets a summary saying it sorts and that a where narrows the rows. The new test gets one saying it mirrors the worker case without workers and relies on the twelve-minute overlap. The Run helper and its summary stay as they are.

@@ -91,7 +91,7 @@
 
             new StockSyncThread().StartThread(true);
 
-            Assert.Equal("D1,D14,D25,D39", string.Join(",", Query("SELECT EOrderID FROM KS2_RetailOrder ORDER BY EOrderID").Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
+            Assert.Equal("D1,D14,D25,D39", OrderIds());
         }
 
         /// <summary>
@@ -112,7 +112,7 @@
 
             new StockSyncThread().StartThread(true);
 
-            Assert.Equal("INSIDE,LATE", string.Join(",", Query("SELECT EOrderID FROM KS2_RetailOrder ORDER BY EOrderID").Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
+            Assert.Equal("INSIDE,LATE", OrderIds());
             Assert.True(DateTime.Parse(new KS2_Options().GetOptions("OD5", EOptionsKey.OptionsType20)) > DateTime.Now.AddMinutes(-1));
         }
 
@@ -135,7 +135,7 @@
 
             new StockSyncThread().StartThread(true);
 
-            Assert.Equal("EOD6", string.Join(",", Query("SELECT EOrderID FROM KS2_RetailOrder").Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
+            Assert.Equal("EOD6", OrderIds());
         }
 
         /// <summary>
@@ -152,7 +152,7 @@
 
             new StockSyncThread().StartThread(true);
 
-            Assert.Equal("OUT", string.Join(",", Query("SELECT EOrderID FROM KS2_RetailOrder").Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
+            Assert.Equal("OUT", OrderIds());
         }
 
         /// <summary>
@@ -225,7 +225,7 @@
 
             Assert.Equal("下载店铺“OD14”的线上订单成功，详细信息请查看日志。", Run("download", "OD14", DateTime.Now.AddDays(-3).ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
             Assert.Equal("下载成功。", Run("download", "OD14", "A1,A1,"));
-            Assert.Equal("A1,A3", string.Join(",", Query("SELECT EOrderID FROM KS2_RetailOrder ORDER BY EOrderID").Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
+            Assert.Equal("A1,A3", OrderIds());
             Assert.Equal("未找到店铺“NOPE”。", Run("download", "NOPE", "A1"));
             Assert.Equal("未指定订单号。", Run("download", "OD14", ""));
             Assert.Equal("指定的订单号“,,”无效！", Run("download", "OD14", ",,"));
@@ -233,6 +233,41 @@
         }
 
         /// <summary>
+        /// Without workers, a rerun must likewise update the known E15 row rather than add a
+        /// second one. The second record's Modified time lies within the twelve-minute overlap a
+        /// rerun reaches back, so E15 is fetched again with its new status.
+        /// </summary>
+        [Fact]
+        public void SingleThreadedRerunUpdatesKnownOrderWithoutDuplicating()
+        {
+            Configure("ExecutionMode=1");
+            Shop("OD15", "IsAutoDownload=1");
+            Platform("Order", "OD15", "E15", "", "B1", 1, "WAIT_SELLER_SEND_GOODS", "", DateTime.Now.AddHours(-1));
+            new StockSyncThread().StartThread(true);
+            Assert.Equal("", OrderIds("OnlineStatus='TRADE_CLOSED'"));
+            Platform("Order", "OD15", "E15", "", "B1", 1, "TRADE_CLOSED", "", DateTime.Now.AddMinutes(-1));
+
+            new StockSyncThread().StartThread(true);
+
+            Assert.Equal("E15", OrderIds());
+            Assert.Equal("E15", OrderIds("OnlineStatus='TRADE_CLOSED'"));
+        }
+
+        /// <summary>
+        /// Downloaded EOrderIDs sorted by EOrderID and joined by commas. A non-empty where narrows
+        /// the rows, so a test can check which orders carry a given column value.
+        /// </summary>
+        private string OrderIds(string where = null)
+        {
+            string sql = "SELECT EOrderID FROM KS2_RetailOrder";
+            if (!string.IsNullOrEmpty(where))
+            {
+                sql += " WHERE " + where;
+            }
+            return string.Join(",", Query(sql + " ORDER BY EOrderID").Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+        }
+
+        /// <summary>
         /// The finally restores the previous writer even if Main throws, so later output is not
         /// captured. Trim drops the trailing newline before comparison.
         /// </summary>
